LanguageAnalyzer says which language an index is analyzed in, but nothing here says which Elasticsearch stop-word list goes with each language. Only the comment on none mentions a list name. A caller has to build the name from the member name, and english_exact breaks that rule because it is English under another name.

Offer one way to get the built-in list name for any LanguageAnalyzer value. Both English members should give the English list and none should give the empty one. A number that is no declared member should be refused with an argument exception. Member names and values stay as they are.

LanguageAnalyzer is a plain enum whose members are mostly spelled like the languages Elasticsearch knows. That spelling is nearly enough to name a stop-word list, because the built-in lists are called by the language between two underscores. The comment on none already points at this when it says "_none_" is the empty list. The convention is not written down as code, though, and the header states that the enums carry no executable code at all.

The need comes from english_exact. It sits between english and arabic and has the same analyzer link as english, so it is a variant and not a further language. Anyone who applies the underscore convention to the member name gets "_english_exact_", which is not a list that Elasticsearch ships. The mistake is easy to make, since every other member looks as if it follows the rule, and nothing beside the member warns about it.

I want the rule and its exception next to the enum, so an extension method in the same namespace is the natural shape. ToStopWordList takes a LanguageAnalyzer and returns a string. C# enums cannot hold methods, and an extension method reads almost the same at the call site. It goes in its own static class, LanguageAnalyzerStopWords, at the end of the file after FieldDataType, which leaves the enum declarations together.

The other route this file suggests is an attribute on each member, in the way the header describes ScopeMetaData for four scope members. That would put a string beside every language, and nearly all of those strings would repeat the member name. It would also need reflection to read, and a forgotten attribute would only show up at run time. A full switch with a case per language has the same repetition. One special case over a general rule says exactly what is unusual here.

Concrete values make the difference clear. Today, for LanguageAnalyzer.french, ToString gives "french" and a caller who adds the underscores gets "_french_", which is right. For LanguageAnalyzer.english_exact the same steps give "_english_exact_", which is wrong. With the new method, french still gives "_french_", while english_exact is sent through the english case and gives "_english_". For none the result is "_none_", so a caller needs no separate branch for an index without a language.

Undefined values deserve a decision, because an enum variable can hold any integer. Casting 99 to LanguageAnalyzer and calling ToString gives "99", so the bare rule would produce "_99_" and the failure would surface later, probably when the server rejects the index settings. I check Enum.IsDefined first and throw ArgumentOutOfRangeException carrying the parameter name and the value. The file already imports System, so no new import is needed. The cost of the check is irrelevant for something that most likely runs once per index creation.

An unset value is a different matter. The summary of the enum says that english is 0, so a request that never sets its analyzer reads as english and the method returns "_english_". I leave that alone: it matches what the enum already means, and treating 0 as "no language" would contradict the documented default. CreateIndexRequest exposes a settable LanguageAnalyzer property, and the web proxy assigns LanguageAnalyzer.none explicitly, so both outcomes matter in practice.

Nothing about the existing members moves. I add no member, rename none and keep the order, so the implicit values from 0 to 36 hold, and so does any number or name already stored from them. The one new obligation is for whoever adds a language later: if its member name is not the Elasticsearch name, the method needs another case. I put that into the enum summary, since that is where someone adding a member is looking. The header also needs correcting, because behaviour would no longer come only from attributes.

Two things still have to be checked outside these lines. Code that creates indexes probably already derives a stop-word name in some form, and it could move to this method in a later step; I do not change it here, so its results stay what they are. The set of built-in lists also depends on the server version, so a less common one such as "_cjk_" or "_estonian_" should be confirmed against the version in use. The method only names a list and cannot promise that a given server has it.

A test should pin the exception to the rule first: english and english_exact both return "_english_". Beside that it should check one ordinary language, for instance german giving "_german_", then none giving "_none_", and the default value of the enum giving the English list. A cast of 99 should throw ArgumentOutOfRangeException with "analyzer" as the parameter name. A loop over Enum.GetValues that asserts no result contains "exact" is a cheap guard against the special case being lost.

@@ -1,8 +1,10 @@
 /*
  * Declares the enums that describe how text is analyzed and how indexes are queried: tokenizers,
  * language analyzers, aggregation kinds, permission scopes and field data types. None of these
- * enums has executable code. Their behavior comes only from attributes: ScopeMetaData on four
- * scope members, and a Newtonsoft string converter on FieldDataType.
+ * enums has executable code of its own. Their behavior comes from attributes, ScopeMetaData on
+ * four scope members and a Newtonsoft string converter on FieldDataType, and from one extension
+ * method at the end of the file, which turns a LanguageAnalyzer into the name of the
+ * Elasticsearch stop-word list for its language.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -30,12 +32,19 @@
     /// Members take implicit values in declaration order, from english at 0 to none at 36. An unset
     /// LanguageAnalyzer therefore reads as english, not none. english_exact reuses the English
     /// link, and inserting a language anywhere but the end shifts every later value.
+    /// The names matter too: ToStopWordList builds the name of the Elasticsearch stop-word list
+    /// from them, so a member that is not spelled like an Elasticsearch language needs a case of
+    /// its own there.
     /// </summary>
     public enum LanguageAnalyzer
     {
         /** @link https://lucene.apache.org/core/6_5_0/analyzers-common/org/apache/lucene/analysis/en/EnglishAnalyzer.html */
         english,
         /** @link https://lucene.apache.org/core/6_5_0/analyzers-common/org/apache/lucene/analysis/en/EnglishAnalyzer.html */
+        /// <summary>
+        /// A variant of english, not a language of its own: ToStopWordList gives both the same
+        /// "_english_" list.
+        /// </summary>
         english_exact,
         /** @link https://lucene.apache.org/core/6_5_0/analyzers-common/org/apache/lucene/analysis/ar/ArabicAnalyzer.html */
         arabic,
@@ -106,7 +115,8 @@
         /** @link https://lucene.apache.org/core/6_5_0/analyzers-common/org/apache/lucene/analysis/th/ThaiAnalyzer.html */
         thai,
         /// <summary>
-        /// No language: "_none_" is the empty stop-word list.
+        /// No language: ToStopWordList gives "_none_", which is the empty stop-word list, so no
+        /// word is dropped.
         /// </summary>
         none,
     }
@@ -239,4 +249,37 @@
         Number,
         NoAnalysis
     }
+
+    /// <summary>
+    /// Maps LanguageAnalyzer members to the stop-word lists that are built into Elasticsearch.
+    /// </summary>
+    public static class LanguageAnalyzerStopWords
+    {
+        /// <summary>
+        /// Returns the name of the stop-word list for the language, such as "_french_" for french
+        /// and "_none_" for none. The name is the member name between underscores, except for
+        /// english_exact, which has no list of its own and uses the English one.
+        /// </summary>
+        /// <param name="analyzer">A declared member; the unset value reads as english.</param>
+        /// <returns>The list name, in the form that a stop token filter accepts.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a declared member. Unchecked, a cast number would come out as a list
+        /// name such as "_99_".
+        /// </exception>
+        public static string ToStopWordList(this LanguageAnalyzer analyzer)
+        {
+            if (!Enum.IsDefined(typeof(LanguageAnalyzer), analyzer))
+            {
+                throw new ArgumentOutOfRangeException(nameof(analyzer), analyzer, "Unknown language analyzer.");
+            }
+
+            switch (analyzer)
+            {
+                case LanguageAnalyzer.english_exact:
+                    return ToStopWordList(LanguageAnalyzer.english);
+                default:
+                    return "_" + analyzer.ToString() + "_";
+            }
+        }
+    }
 }
